An event formatter can format one event at a time and hand out a list header and footer separately, but nothing puts these together. Every caller that wants a complete table or document has to join header, events and footer itself, turn the text into bytes with the formatter's encoding, and hope nobody swaps the data formatter or encoding halfway through. The formatter should produce a whole list of events as one consistent document, both as text and written to a stream in its configured encoding, and encode a single event the same way.

The abstract class gives subclasses three things to implement: `Format` for one event, and `GetEventListHeader` and `GetEventListFooter`. The documentation calls the header and footer useful for tables, and says they return something "if any". The base class never uses them, so they only make sense when a caller collects a list of events and joins the pieces itself. The `Encoding` property is the same. It is stored in `encoding`, defaults to UTF-8 and is passed on to the data formatter, but nothing in the class turns formatted text into bytes. So every caller writing to a file, socket or mail body has to repeat the same assembly and encoding steps.

Doing this outside the class also loses consistency. The setters for `DataFormatter` and `Encoding` run under `monitor`, but nothing stops another thread from calling them between two `Format` calls while a caller is building a list. The result can be a document whose first half used one data formatter or encoding and whose second half used another. Only the class and its subclasses can prevent that, because only they can reach `monitor`.

I want three public operations on the base class. One formats a whole list to a string. One formats a single event and encodes it with the current encoding. One writes a whole list, encoded, to a stream. Putting them in the abstract base means every existing subclass gets them without changes, because the only subclass members they call are the abstract ones that subclasses already implement.

For the list I take a plain `System.Collections.IEnumerable`. The rest of the class has a pre-generics style, with `Object` for the lock and no generic types anywhere, and a non-generic enumerable also accepts arrays and typed collections without conversion. Each element has to be an `Event`. A null element or an object of another type raises an `ArgumentException` that names the problem, rather than being passed to a subclass's `Format` where it would probably fail with a less useful error. This check uses `as Event`, which assumes `Event` is a reference type. That is probably so, since an event hands itself to `Format` as `this`.

The list is enumerated only once. I considered validating all elements first and formatting afterwards, but a one-shot enumerable would then come back empty on the second pass. For the string version this does not matter, because an exception simply means no string is returned. For the stream version it does matter: bytes for the header and earlier events may already be written when a bad element turns up. I document that instead of buffering the whole list, because buffering would remove the point of writing to a stream.

The whole of each operation runs inside `lock( monitor )`. The comment on `monitor` already says the single lock guards formatter, encoding and logger changes in this class and its subclasses. Holding it across a list means neither setter can run until the list is finished, so every event in the result uses the same settings. C# `lock` is re-entrant, so a subclass whose `Format` also locks `monitor` will not deadlock. The cost is that a slow stream delays a concurrent `Encoding` or `DataFormatter` change until the write finishes. I accept that, because settings changes are rare and a mixed document is worse. The comment on `monitor` has to say that the lock is now also held for these operations.

A null header or footer has to add nothing, since the docs say "if any". `StringBuilder.Append` with a null string already appends nothing, so the string version needs no special case. A null result from `Format` is treated the same way. Encoding a null string would throw, so the stream path turns null into an empty char array first.

For the stream I do not call `encoding.GetBytes` on each piece separately. A stateful encoding would reset its state at every piece, so the bytes would not equal the encoding of the joined text. Instead one `Encoder` from `encoding.GetEncoder()` is created per call and used for header, events and footer, with flush requested only on the footer. A helper converts each piece to chars, asks the encoder for the byte count with the same flush flag, skips the write when the count is zero, and otherwise encodes into a buffer of exactly that size and writes it. Flush is requested even when the footer is null or empty, so pending encoder state is still emitted. For UTF-8 the result is the same either way, but with the shared encoder the bytes of `WriteList` always equal the current encoding of the text from `FormatList`, and that is what a test should pin down.

Single-event encoding is simpler. The method checks the event for null, because it encodes on the caller's behalf and a clear exception is better. It formats under the lock, so the encoding cannot change between formatting and encoding, and returns `encoding.GetBytes` of the result, or an empty array when the text is null or empty. No byte order mark is written anywhere. `Encoding.UTF8` has a preamble, but prepending it would break callers that append to existing output, so the docs say no byte order mark is written.

The stream version rejects a null stream or list with `ArgumentNullException`, matching the parameterless style the setters already use. It rejects a stream whose `CanWrite` is false with an `ArgumentException` before anything is formatted. It does not flush or close the stream, because the caller owns it.

An example: take a formatter whose header is "<events>", whose footer is "</events>", and which formats two events as "<e1/>" and "<e2/>". Today a caller gets those four strings separately and must join them in the right order. With the new operations, `FormatList` over the two events returns "<events><e1/><e2/></events>". `WriteList` writes the UTF-8 bytes of that same text by default, 27 bytes since all the characters are ASCII, and no BOM. If the encoding is set to `Encoding.Unicode`, `WriteList` writes 54 bytes and `GetBytes` on the first event returns 10. Now take a formatter whose header and footer return null or empty strings, as a table-free formatter probably does. `FormatList` returns just "<e1/><e2/>", and `WriteList` writes nothing for the empty parts.

Nothing existing changes behavior. No signature is altered, `Format`, the header and footer methods stay abstract, and the setters, `Initialize`, `Logger` and `GetLocalTimeZone` keep their code. Callers that format events one by one, or set the encoding on a formatter, get exactly what they get today. New imports are needed for `IEnumerable` (System.Collections) and for `Stream` (System.IO).

The documentation must keep up. The class remarks gain a sentence pointing to the list operations. `Format`'s remarks mention that whole lists are better produced with `FormatList`. The header and footer remarks say where these methods are now used. The `Encoding` remarks say this is the encoding used for `GetBytes` and `WriteList`.

Tests should check several cases. Header, events and footer come out in order. A null header or footer is skipped. An empty list gives only header and footer. A null or non-`Event` element raises `ArgumentException`. A read-only stream is rejected before anything is written. The bytes from `WriteList` equal the current encoding of the `FormatList` text, with no preamble, for both UTF-8 and UTF-16. Another test should show that a concurrent `Encoding` change waits until an in-progress list is finished.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Collections;
+using System.IO;
 using Certes.Diagnostics;
 using Certes.Diagnostics.Common;
 
@@ -17,7 +19,11 @@
    ///   <a href="../../eventformat.htm">event formatting guide</a>.
    /// <br/><br/>
    /// For more information on different <see cref="DataFormatter"/> see
-   ///   <see cref="DataFormatter"/>.</remarks>
+   ///   <see cref="DataFormatter"/>.
+   /// <br/><br/>
+   /// To produce a complete table or document from many events, use
+   ///   <see cref="FormatList"/> or <see cref="WriteList"/>, which add the
+   ///   list header and footer and keep the settings fixed for the whole list.</remarks>
    /// <see cref="DataFormatter"/>
    public abstract class EventFormatter
    {
@@ -26,19 +32,77 @@
       
       /// <summary> Formats the given event.</summary>
       /// <remarks>For more information on event formatters, see the
-      /// <a href="../../eventformat.htm">event format guide</a>.</remarks>
+      /// <a href="../../eventformat.htm">event format guide</a>.
+      /// To format a whole list of events with its header and footer, use
+      /// <see cref="FormatList"/>.</remarks>
       public abstract String Format( Event _event );
 
       /// <summary> Returns the header that separates many formatted
       /// events, if any.</summary>
       /// <remarks>This is useful for tables that are going to be followed
-      /// by headers.</remarks>
+      /// by headers.  It is written first by <see cref="FormatList"/> and
+      /// <see cref="WriteList"/>; a null header adds nothing.</remarks>
       public abstract String GetEventListHeader();
 
       /// <summary> Returns the footer that terminates a list of many
       /// formatted events, if any.</summary>
-      /// <remarks>This is useful for tables that are initiated with a header.</remarks>
+      /// <remarks>This is useful for tables that are initiated with a header.
+      /// It is written last by <see cref="FormatList"/> and
+      /// <see cref="WriteList"/>; a null footer adds nothing.</remarks>
       public abstract String GetEventListFooter();
+
+      /// <summary> Formats a whole list of events as one document: the
+      ///   list header, each event in the order given, then the list footer.</summary>
+      /// <remarks>A header, footer or formatted event that is null adds nothing.
+      ///   The <see cref="DataFormatter"/> and <see cref="Encoding"/> cannot
+      ///   change while the list is being formatted, so every event in the result
+      ///   uses the same settings.</remarks>
+      /// <exception cref="ArgumentNullException">If the list is null.</exception>
+      /// <exception cref="ArgumentException">If the list holds a null or an
+      ///   object that is not an <see cref="Event"/>.</exception>
+      public String FormatList( IEnumerable _events )
+      {
+         if ( _events == null )
+            throw new ArgumentNullException();
+
+         lock( monitor )
+         {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( GetEventListHeader() );
+            foreach ( Object item in _events )
+               sb.Append( Format( ToEvent( item ) ) );
+            sb.Append( GetEventListFooter() );
+            return sb.ToString();
+         }
+      }
+
+      /// <summary> Writes a whole list of events to a stream, encoded with the
+      ///   current <see cref="Encoding"/>: the list header, each event in the
+      ///   order given, then the list footer.</summary>
+      /// <remarks>The bytes written are the encoding of the text that
+      ///   <see cref="FormatList"/> returns for the same list.  No byte order
+      ///   mark is written, and the stream is neither flushed nor closed.
+      ///   If an element of the list is rejected, the parts before it may
+      ///   already have been written.</remarks>
+      /// <exception cref="ArgumentNullException">If the stream or the list is null.</exception>
+      /// <exception cref="ArgumentException">If the stream is not writable, or the
+      ///   list holds a null or an object that is not an <see cref="Event"/>.</exception>
+      public void WriteList( Stream _stream, IEnumerable _events )
+      {
+         if ( _stream == null || _events == null )
+            throw new ArgumentNullException();
+         if ( !_stream.CanWrite )
+            throw new ArgumentException( "The stream is not writable" );
+
+         lock( monitor )
+         {
+            Encoder encoder = encoding.GetEncoder();
+            WriteEncoded( _stream, encoder, GetEventListHeader(), false );
+            foreach ( Object item in _events )
+               WriteEncoded( _stream, encoder, Format( ToEvent( item ) ), false );
+            WriteEncoded( _stream, encoder, GetEventListFooter(), true );
+         }
+      }
 
       /// <summary> The <see cref="DataFormatter"/> to use for formatting
       ///   objects that are compatible with Certes.</summary>
@@ -89,6 +153,7 @@
 
       /// <summary> The <see cref="Encoding"/> to use for encoding characters.</summary>
       /// <remarks>By default, this value is set to <see cref="Encoding.UTF8"/>.
+      /// It is the encoding used by <see cref="GetBytes"/> and <see cref="WriteList"/>.
       /// Use <see cref="Encoding.GetEncoding"/> to obtain different
       /// <b>Encoding</b>.</remarks>
       /// <exception cref="ArgumentNullException">If the argument is null.</exception>
@@ -116,6 +181,25 @@
       /// <summary> Override to update any subclasses of <see cref="EventFormatter"/> that need
       ///   to update when the <see cref="Encoding"/> is changed.</summary>
       protected virtual bool UpdateEncoding( Encoding _newEncoding ) {return true;}
+
+      /// <summary> Formats the given event and encodes the result with the
+      ///   current <see cref="Encoding"/>.</summary>
+      /// <remarks>A null or empty formatted event gives an empty array.
+      ///   No byte order mark is included.</remarks>
+      /// <exception cref="ArgumentNullException">If the event is null.</exception>
+      public byte[] GetBytes( Event _event )
+      {
+         if ( _event == null )
+            throw new ArgumentNullException();
+
+         lock( monitor )
+         {
+            String text = Format( _event );
+            if ( text == null || text.Length == 0 )
+               return new byte[0];
+            return encoding.GetBytes( text );
+         }
+      }
 
       /// <summary>Internal.  Do not call.</summary>
       /// <remarks>Used by a <see cref="Logger"/>.</remarks>
@@ -167,6 +251,28 @@
          }
       }
 
+      /// <summary> Checks that an element of an event list is an <see cref="Event"/>.</summary>
+      private static Event ToEvent( Object _item )
+      {
+         Event _event = _item as Event;
+         if ( _event == null )
+            throw new ArgumentException( "The event list may contain only non-null Event objects" );
+         return _event;
+      }
+
+      /// <summary> Encodes one part of a list with the shared encoder and writes it.
+      ///   The encoder carries its state from part to part; it is flushed on the last part.</summary>
+      private static void WriteEncoded( Stream _stream, Encoder _encoder, String _text, bool _flush )
+      {
+         char[] chars = _text == null ? new char[0] : _text.ToCharArray();
+         int count = _encoder.GetByteCount( chars, 0, chars.Length, _flush );
+         if ( count == 0 )
+            return;
+         byte[] bytes = new byte[count];
+         _encoder.GetBytes( chars, 0, chars.Length, bytes, 0, _flush );
+         _stream.Write( bytes, 0, count );
+      }
+
       private static string julyTimeZone = Constants.ISO_8601_JULY_TIME_ZONE;
       private static string januaryTimeZone = Constants.ISO_8601_JANUARY_TIME_ZONE; 
    
@@ -177,7 +283,8 @@
       protected Encoding encoding = Encoding.UTF8;
       /// <summary>
       /// This single lock guards the formatter, encoding and logger changes in this class and in
-      /// its subclasses.
+      /// its subclasses.  It is also held for the whole of FormatList, WriteList and GetBytes, so
+      /// a list is never formatted or encoded with a mix of settings.
       /// </summary>
       protected Object monitor = new Object();
 
